A render scope's picture always starts at the page origin. A 40 by 30 image drawn at (500, 700) becomes a picture of 540 by 730 pixels, nearly all of it transparent, and anything left of or above the origin is lost. Let a caller ask for a picture cut down to the area actually drawn on, with its size to match and a way to learn where on the page it belongs. Stroke width and turned text must count towards that area. It must be opt-in: without it, size and picture stay exactly as today.

The scope keeps two numbers about what was drawn, right and bottom, and both start at zero and only grow. GetSize returns them as they are, and GetData rounds them up to get the bitmap's width and height. There is no left or top, so the picture can only begin at the page origin. For a drawing near the top left corner that costs nothing, but for one far down the page most of the bitmap is empty space that still has to be allocated, compressed and carried in the output.

The example is easy to follow in numbers. An image of 40 by 30 placed at (500, 700) calls Extend with its target box, so right becomes 540 and bottom 730, and GetData makes a 540 by 730 bitmap, 394,200 pixels for 1,200 that matter. With trimming on, the covered area is that same box, so GetSize gives 40 by 30, the new GetPictureLocation gives (500, 700), and the bitmap has exactly the size of the image.

Simply starting the picture at the smallest coordinate for everyone is not possible. TextGraphicsWriter takes a scope's GetSize and GetData and places the result at (0, 0). If the picture were trimmed without that caller knowing, its curves would jump to the page corner. So the behaviour has to be a switch that is off by default, and the caller who turns it on has to place the picture at the location the scope reports. The comment on SetTrimmed says so.

I considered adding just a left and a top beside right and bottom. That falls short, because the existing pair is not a true outline of the ink. It ignores the pen's width, and for text it takes the box as if it were never turned. When the picture starts at the origin, the near sides never matter, but a trimmed picture would slice strokes on every side. Correcting right and bottom themselves would change the size and the data that present callers get, which the task rules out.

So I keep right and bottom untouched and track a second thing, covered, a nullable rectangle holding the true area. Null means that nothing was drawn, which an empty rectangle at the origin could not say clearly: a union with it would pull the area back to (0, 0) and undo the trimming. Each drawing method still calls Extend as before and also calls Cover. The cost is a union of rectangles per drawing, and in return SetTrimmed can be called before or after drawing with the same result.

One method, GetArea, decides between the two. Untrimmed, it returns a rectangle from the origin with right and bottom as its size, so GetSize hands back the same fractional values as now and GetData takes the ceiling of the same numbers. Trimmed, it floors the near edges and raises the far edges to whole pixels. Size, location and bitmap then come from the same rectangle, and a trimmed picture placed at its location with its size is not stretched by a fraction of a pixel.

For strokes I let the area reach one pen width beyond every point, and at least one pixel. Half the width is what a plain stroke needs; the rest leaves room for square caps and the smoothed edge. A horizontal line from (100, 200) to (300, 200) with a pen of width 1 covers (99, 199) to (301, 201), so the trimmed picture is 202 by 2 at (99, 199). Today the same line gives a size of 300 by 200.

Polylines have one more trap. A mitred corner can stick out far beyond the stroke, up to half the pen width times the miter limit. Working out the tip of every corner would be exact but takes more geometry than the gain justifies, so for more than two points and a mitred join I use the limit itself. With a pen of width 1 and a miter limit of 10 that is five points of margin. It is a little generous, but an outline that is slightly too large is harmless while one that is too small cuts ink away. Large arrow anchors on a pen are not measured, and I accept that limit.

For a Bézier curve I use all four points. The curve never leaves the hull of its control points, so the area is safe, though it can be larger than the curve itself when the middle points lie far out. Extend already uses the same four points, so the two outlines at least agree on what a curve occupies.

Turned text needs real work. Take a box of 100 by 12 at (50, 50) turned by 90 degrees about its corner. Extend sees the unturned box and records 150 and 62. The turned box actually runs from about x 38 to 50 and y 50 to 150. The new Turn helper moves the four corners with a matrix that translates and then rotates, and Cover takes the outline of the result. Rounding in the rotation may add a single pixel at an edge, which does no harm. The untrimmed picture still uses the old numbers for such text, so its far end stays cut there; that deserves its own decision because it alters existing output.

I write the matrix and line join types with their full namespace. The file has its types in the global namespace, and a drawing program could well have a Matrix of its own that would win over the using directive. That is only a guess about the rest of the program, but the longer name is cheap.

Nested scopes paint straight into the parent through their Paint method, in page units. The parent therefore takes over the child's covered area as it is, and only if the child has one. Whether the child itself is trimmed makes no difference, since the shift happens in GetData and not in the painting of operations. Text info also stays in page units, so a marker's position means the same with or without trimming.

In GetData the only addition to the painting is a translation by the negated corner of the area before Paint runs. Untrimmed, that corner is (0, 0) and the translation does nothing. Trimmed, it also brings back things that lie left of or above the origin, and the reported location is then negative. A vertical line from (0, 0) to (0, 100) shows another gain: right stays 0 today, so GetData returns null, whereas the trimmed picture with a pen of width 1 is 2 by 102 at (-1, -1).

Tests should first pin the default: the same size and bitmap dimensions as now for an image, a line and turned text, and a location of (0, 0). Then, trimmed, they should check the image example, the turned box with a pixel of tolerance, a line on the page edge, and a nested scope whose area reaches the parent. A trimmed scope with nothing drawn should give an empty size and null data, and switching trimming on after the drawing should give the same picture as switching it on before.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A render state that draws into a picture instead of writing markup: lines, curves, text, images
 /// and nested scopes are kept in page units (one pixel per point) and painted when the picture's
-/// data is asked for. The picture reaches from the page origin to the far corner of what was drawn.
+/// data is asked for. The picture reaches from the page origin to the far corner of what was drawn;
+/// a trimmed picture reaches only over the area drawn on and has a location on the page.
 /// Text anchored at a point (a link marker) is not painted but kept as the scope's text info.
 /// </summary>
 internal sealed class RenderScope2 : RenderState
@@ -19,6 +20,8 @@
     private LabeledPoint textInfo;
     private float right;
     private float bottom;
+    private RectangleF? covered;
+    private bool trimmed;
 
     public RenderScope2(RenderState parent)
         : base(parent)
@@ -48,10 +51,105 @@
         return textInfo;
     }
 
-    /// <summary>The picture's size: from the origin to the far corner of everything drawn.</summary>
+    /// <summary>
+    /// Sets whether the picture is cut down to the area drawn on. A trimmed picture belongs at
+    /// <see cref="GetPictureLocation"/> on the page, not at the page origin.
+    /// </summary>
+    public void SetTrimmed(bool value)
+    {
+        trimmed = value;
+    }
+
+    /// <summary>Where the picture's upper left corner lies on the page: the origin unless trimmed.</summary>
+    public PointF GetPictureLocation()
+    {
+        return GetArea().Location;
+    }
+
+    /// <summary>
+    /// The picture's size: from the origin to the far corner of everything drawn, or that of the
+    /// area drawn on, in whole pixels, when the picture is trimmed.
+    /// </summary>
     public SizeF GetSize()
     {
-        return new SizeF(right, bottom);
+        return GetArea().Size;
+    }
+
+    /// <summary>The part of the page that the picture shows.</summary>
+    private RectangleF GetArea()
+    {
+        if (!trimmed)
+        {
+            return new RectangleF(0f, 0f, right, bottom);
+        }
+        if (!covered.HasValue)
+        {
+            return RectangleF.Empty;
+        }
+        RectangleF bounds = covered.Value;
+        return RectangleF.FromLTRB(
+            (float)Math.Floor(bounds.Left),
+            (float)Math.Floor(bounds.Top),
+            (float)Math.Ceiling(bounds.Right),
+            (float)Math.Ceiling(bounds.Bottom));
+    }
+
+    /// <summary>Adds a box to the area drawn on.</summary>
+    private void Cover(RectangleF bounds)
+    {
+        covered = covered.HasValue ? RectangleF.Union(covered.Value, bounds) : bounds;
+    }
+
+    /// <summary>Adds the outline of the points, widened by the reach on every side.</summary>
+    private void Cover(PointF[] points, float reach)
+    {
+        float minX = points[0].X;
+        float minY = points[0].Y;
+        float maxX = minX;
+        float maxY = minY;
+        foreach (PointF point in points)
+        {
+            minX = Math.Min(minX, point.X);
+            minY = Math.Min(minY, point.Y);
+            maxX = Math.Max(maxX, point.X);
+            maxY = Math.Max(maxY, point.Y);
+        }
+        Cover(RectangleF.FromLTRB(minX - reach, minY - reach, maxX + reach, maxY + reach));
+    }
+
+    /// <summary>
+    /// How far a stroke may reach beyond its points: a pen width, which leaves room for caps and the
+    /// smoothed edge, or as far as the miter limit allows where mitred corners can occur.
+    /// </summary>
+    private static float GetReach(Pen stroke, bool corners)
+    {
+        float reach = Math.Max(1f, stroke.Width);
+        bool mitred = stroke.LineJoin == System.Drawing.Drawing2D.LineJoin.Miter
+            || stroke.LineJoin == System.Drawing.Drawing2D.LineJoin.MiterClipped;
+        if (corners && mitred)
+        {
+            reach *= Math.Max(1f, stroke.MiterLimit / 2f);
+        }
+        return reach;
+    }
+
+    /// <summary>The corners of a box turned by the angle about its location.</summary>
+    private static PointF[] Turn(PointF location, SizeF size, float angle)
+    {
+        PointF[] corners = new PointF[]
+        {
+            new PointF(0f, 0f),
+            new PointF(size.Width, 0f),
+            new PointF(size.Width, size.Height),
+            new PointF(0f, size.Height)
+        };
+        using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix())
+        {
+            matrix.Translate(location.X, location.Y);
+            matrix.Rotate(angle);
+            matrix.TransformPoints(corners);
+        }
+        return corners;
     }
 
     private void Extend(PointF point)
@@ -70,7 +168,9 @@
     {
         Pen current = pen;
         operations.Add(graphics => graphics.DrawBezier(current, first, second, third, fourth));
-        foreach (PointF point in new PointF[] { first, second, third, fourth })
+        PointF[] points = new PointF[] { first, second, third, fourth };
+        Cover(points, GetReach(current, false));
+        foreach (PointF point in points)
         {
             Extend(point);
         }
@@ -85,6 +185,7 @@
         Pen current = pen;
         PointF[] copy = points.ToArray();
         operations.Add(graphics => graphics.DrawLines(current, copy));
+        Cover(copy, GetReach(current, copy.Length > 2));
         foreach (PointF point in copy)
         {
             Extend(point);
@@ -121,6 +222,7 @@
             graphics.Restore(saved);
         });
         Extend(new RectangleF(location, size));
+        Cover(Turn(location, size, angle), 0f);
     }
 
     /// <summary>An encoded image stretched over the box; a source area crops it first.</summary>
@@ -142,6 +244,7 @@
             }
         });
         Extend(target);
+        Cover(target);
     }
 
     /// <summary>A finished nested scope is painted into this picture, and its text info carried up.</summary>
@@ -153,6 +256,10 @@
         }
         operations.Add(scope.Paint);
         Extend(new PointF(scope.right, scope.bottom));
+        if (scope.covered.HasValue)
+        {
+            Cover(scope.covered.Value);
+        }
     }
 
     private void Paint(Graphics graphics)
@@ -168,8 +275,9 @@
     /// </summary>
     public byte[] GetData()
     {
-        int width = (int)Math.Ceiling(right);
-        int height = (int)Math.Ceiling(bottom);
+        RectangleF area = GetArea();
+        int width = (int)Math.Ceiling(area.Width);
+        int height = (int)Math.Ceiling(area.Height);
         if (width <= 0 || height <= 0)
         {
             return null;
@@ -181,6 +289,7 @@
             {
                 graphics.PageUnit = GraphicsUnit.Pixel;
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.TranslateTransform(-area.Left, -area.Top);
                 Paint(graphics);
             }
             using (MemoryStream stream = new MemoryStream())
